Points can carry a z coordinate, but the distance between two points ignores it: two points that differ only in height come out as 0 apart. There is no way to ask a point for its true distance in space, so callers have to work it out themselves.

Please let a point give its distance in space from another point, and from a line lying horizontally at a chosen height, with height 0 assumed when none is given. The existing plane distances must keep returning exactly what they do today, and the comments should make clear which measure takes z into account.

The class holds three coordinates and exposes Z next to X and Y, but its distance functions do not use the third one. distanzaDa for a Point takes the absolute differences of x and y, squares them and returns the root of the sum. The comment above it says openly that z is ignored. So this is a deliberate plane measure rather than a slip, and what is missing is a counterpart for callers who do fill in z.

The gap matters because the result is plausible and silent. With one point at (0, 0, 0) and another at (3, 4, 12), distanzaDa gives sqrt(9 + 16) = 5, although the points are 13 apart in space. With points at (1, 1, 0) and (1, 1, 7) it gives 0, which reads as coincidence. Nothing in the return value hints that a coordinate was left out; only the comment does.

The tempting shortcut is to add a z term to distanzaDa itself. I reject it. Any caller holding points with a height would suddenly get larger numbers, and the documented promise of a plane distance would be broken. The overload of setCoordinate that takes only X and Y keeps the earlier z, so a point reused for plane work can carry a stale height that is harmless today and would start to leak into results. The plane measure therefore has to stay exactly as it is.

A boolean argument on distanzaDa would also keep today's calls working, but a bare true at the call site says little about what is being measured. A separate name reads better, so I go for distanzaNelloSpazioDa, in Italian like the methods around it. It takes a Point or a Line, just as distanzaDa does, and someone who knows one pair finds the other without surprises.

For two points the computation can build on what exists. The plane distance is one leg of a right triangle, the height difference is the other, and the distance in space is the hypotenuse. So the new method calls distanzaDa and combines its result with punto.Z - this.Z. For (0, 0, 0) and (3, 4, 12) that is sqrt(25 + 144) = 13, and for (1, 1, 0) and (1, 1, 7) it is sqrt(0 + 49) = 7. Reusing the plane distance also means the two measures cannot drift apart.

The line case needs a decision, because a line here is a plane object. Elsewhere in the program, lines are built from three coefficients derived from X and Y of two points, so a Line probably has no height of its own. I let the caller state the height through a quota argument and treat the line as lying horizontally in the plane z = quota. The vertical leg is then this.z - quota, and the horizontal leg is whatever distanzaDa returns for that line.

A shorter form without quota assumes height 0. That matches the convention already written on the field, where a coordinate nobody sets stays 0 and a two-argument point therefore has z = 0. A point at (0, 3, 4) measured against the x axis has a plane distance of 3 in size, so the short form gives sqrt(9 + 16) = 5. The same point with quota 4 is level with the line and gives 3.

The point's distanzaDa for a line simply hands over to Line, and I have to check two things there. One is that it works only from X and Y; that is probably so given how lines are constructed, but if it used z the height would count twice. The other is whether it can return a signed value. The sign does not matter for the new methods, since squaring removes it, and I note that beside the shared calculation so nobody adds a redundant absolute value later.

The combining step is the same for points and lines, so it goes into one small private static helper, componi, which takes the plane distance and the height difference. It uses Math.Sqrt and Math.Pow in the same way as the existing distance function, so no new import is needed. The class gains no new state either: everything is computed from the coordinates it already has, and a point changed through setCoordinate gives an up-to-date answer on the next call.

The edge cases are mild. When both heights are equal the vertical leg is 0, so the result matches the size of the plane distance, up to rounding. Swapping the two points only flips the sign of the height difference, so the measure stays symmetric. Negative heights need no special handling for the same reason. A null argument fails on the first member access, much as it does in distanzaDa now, and I add no separate check. The kept z in the two-argument setCoordinate is the one trap, since it now influences a result, so its comment should say so.

Several other comments deserve a word as well, because the presence of two measures is exactly what a reader has to know. The file header mentions distance only as something delegated to Line, the Z property has no comment at all, and the plane functions should point to the variant that counts height. None of this alters behaviour, but without it the next person would still have to open the method bodies to choose the right call.

A test should pin down both sides. For the points (0, 0, 0) and (3, 4, 12), distanzaDa must still give 5 while the new measure gives 13, in either order. A pair differing only in z should give the height difference. A line test should cover height 0 by default, an explicit quota equal to the point's z, and a quota above the point. One more case worth having sets a point with three coordinates, moves it with two, and confirms that the old height still counts.

@@ -1,6 +1,7 @@
 /*
  * Holds a mutable point with x, y and optional z coordinates. Distance to a line and parallel-line
- * construction are delegated to Line, passing this point.
+ * construction are delegated to Line, passing this point. Distances come in two kinds: distanzaDa
+ * measures in the xy plane, distanzaNelloSpazioDa also takes the height z into account.
  */
 using System;
 using System.Globalization;
@@ -14,7 +15,8 @@
         double y;
         /// <summary>
         /// Coordinates not set by a constructor or setCoordinate stay 0, so a two-argument point
-        /// has z = 0.
+        /// has z = 0. Distances in space therefore treat such a point as lying in the plane
+        /// z = 0.
         /// </summary>
         double z;
 
@@ -45,6 +47,11 @@
         {
             get { return this.y; }
         }
+
+        /// <summary>
+        /// Height of the point. It counts in distanzaNelloSpazioDa only; distanzaDa between
+        /// points ignores it.
+        /// </summary>
         public double Z
         {
             get { return this.z; }
@@ -52,7 +59,8 @@
         #endregion property
 
         /// <summary>
-        /// Leaves z unchanged, keeping any earlier value.
+        /// Leaves z unchanged, keeping any earlier value, which still counts in
+        /// distanzaNelloSpazioDa. Use the three-argument overload to change the height as well.
         /// </summary>
         public void setCoordinate(double X,double Y)
         {
@@ -67,6 +75,10 @@
         }
 
         #region distance functions
+        /// <summary>
+        /// Distance as computed by Line. Use distanzaNelloSpazioDa to take the height of this
+        /// point into account.
+        /// </summary>
         public double distanzaDa(Line retta)
         {
             return retta.distanzaDa(this);
@@ -74,7 +86,7 @@
 
         /// <summary>
         /// Euclidean distance in the xy plane only, with z ignored; for example, (0,0) to (3,4)
-        /// gives sqrt(9+16) = 5.
+        /// gives sqrt(9+16) = 5. Use distanzaNelloSpazioDa to include z.
         /// </summary>
         public double distanzaDa(Point punto)
         {
@@ -82,6 +94,41 @@
             double deltaY = Math.Abs(punto.y - Y);
 
             return Math.Sqrt(Math.Pow(deltaX, 2) + Math.Pow(deltaY, 2));
+        }
+
+        /// <summary>
+        /// Euclidean distance in space, with z included; for example, (0,0,0) to (3,4,12)
+        /// gives sqrt(25+144) = 13.
+        /// </summary>
+        public double distanzaNelloSpazioDa(Point punto)
+        {
+            return componi(this.distanzaDa(punto), punto.Z - this.Z);
+        }
+
+        /// <summary>
+        /// Distance in space from a line lying in the plane z = 0.
+        /// </summary>
+        public double distanzaNelloSpazioDa(Line retta)
+        {
+            return this.distanzaNelloSpazioDa(retta, 0);
+        }
+
+        /// <summary>
+        /// Distance in space from a line lying horizontally in the plane z = quota; with quota
+        /// equal to the z of this point only the distance in the xy plane remains.
+        /// </summary>
+        public double distanzaNelloSpazioDa(Line retta, double quota)
+        {
+            return componi(this.distanzaDa(retta), this.z - quota);
+        }
+
+        /// <summary>
+        /// Combines a distance in the xy plane with a difference in height. Both are squared,
+        /// so their signs do not matter.
+        /// </summary>
+        private static double componi(double distanzaNelPiano, double dislivello)
+        {
+            return Math.Sqrt(Math.Pow(distanzaNelPiano, 2) + Math.Pow(dislivello, 2));
         }
         #endregion
 
